On the instruction popup, a single press of Back or Start throws the player out of the paused game to the FirstChaps screen and starts the theme. Start sits right by the resume choice, so one stray press ends the session with no way to take it back. Leaving should take a second press of Back or Start. After the first press the Exit control should ask whether the player means it, and if no answer comes within about three seconds everything returns to normal. A should still resume at once, including while the question is up or when pressed together with Start.

The popup offers two ways out, and they carry very different costs. Resuming puts the player back on the covered screen with the song running again. Exiting swaps to "FirstChaps" and plays "Theme", which abandons whatever was paused. Today both happen on one press. The branch for Keys.Back and Buttons.Start goes straight to SwapScreen and PlaySong, with nothing between the press and the departure. Start is also a button many players expect to close a pause screen, so the mistake is an easy one to make.

What is missing is a step where the popup remembers that an exit has been asked for. I want two pieces of state on the screen: whether a question is open, and how many seconds it has left. The first press of Back or Start opens the question and sets the time to three seconds. A second press while it is open does exactly what a single press does now, the swap first and then the theme. Either input can answer the other, so Back followed by Start also leaves, since both mean exit.

A separate confirmation screen would be the heavier way to do this. It would need registering under its own name and would have to return to a popup that itself covers another screen, which complicates the covering relationship that resuming depends on. The popup already has a place that tells the player what each button does, namely the two controls it hands to ChangeControls. Changing the words beside Start from "Exit Game" to "Really Exit?" puts the question next to the button that answers it. The new text is only one character longer than "Resume Game", so it should fit at the same position, though that is worth a look on a running build.

Because the controls now have to be set at three moments (on being swapped in, on asking, and on the question lapsing), I move the ChangeControls call into a small helper that takes the wording for Start. The button types, positions, colour and the "Resume Game" text stay the same in all three cases. The price is that the Resume control is handed over again each time and probably slides in afresh along with the other one. I accept that, because it draws the eye to the change, and leaving one control alone would rest on behaviour of ChangeControls that I have no evidence for.

The question has to lapse. Without a limit, a stray press early in a long pause would leave the popup armed, and another stray press minutes later would exit, which is the same accident again. Take a press of Start followed by another one second later. Under the present lines the first press already leaves. Under the new ones the first press shows the question, about two seconds remain when the second arrives, and that second press leaves. If the second press comes four seconds later instead, the question has closed and "Exit Game" is back, so the press merely asks again.

The order inside Update matters a little. Input is handled first and the countdown runs afterwards, so a press on the very last frame still counts as the answer and is not beaten by the timer. It also avoids setting the controls twice in one frame, once for the lapse and once for a new question. The frame that opens the question has its own elapsed time subtracted as well, so the window is shorter than three seconds by one frame, which nobody will notice.

Leaving the popup must also close the question. If the player presses Start, thinks better of it and presses A, the popup swaps back to the covered screen. Were the flag left set, the countdown could run out while the popup fades and put its own controls over those of the screen now in play. So both ways out clear the flag. The program builds this popup once, with no arguments, and registers it as "CAFSInstruct", so the same object serves every pause. Clearing the flag in SwappedHandler too means each visit begins unarmed however the last one finished.

There is one overlap to settle. At present the A check and the Back or Start check are independent, so pressing both in the same frame resumes the song, swaps to the covered screen and then swaps again to "FirstChaps". With the question in place, that would resume and then open a question on a screen that is already going away, replacing the controls behind it. Making the exit check an else branch of the resume check removes the clash, and resuming is the right winner because it is the choice that loses nothing.

All of this assumes that KeyPressed and ButtonPressed report a press once and not on every frame the button is held. Their names and the way they are used suggest so, but it has to be checked, since a held Start would otherwise answer its own question on the next frame. Input is still ignored until the screen is fully active, so a press during the fade in cannot open the question.

A test should pin down that one press of Start causes no swap and no theme, and that two presses within the window cause one swap to "FirstChaps" followed by "Theme". It should also show that two presses four seconds apart cause no swap, that A resumes while the question is open, and that A with Start in one frame only resumes. The last case is asking, resuming and pausing again, after which a single Start must ask and not leave.

@@ -1,8 +1,9 @@
 /*
  * Pauses play behind a popup instruction picture. When swapped in, it sets the Resume and Exit
  * controls and pauses the song. Each Update reads input: A resumes the song and returns to the
- * screen this popup covers, while Back or Start leaves for the FirstChaps screen and plays the
- * theme.
+ * screen this popup covers. Back or Start must be pressed twice to leave for the FirstChaps
+ * screen and play the theme: the first press only asks, and the question lapses after a short
+ * wait.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,13 @@
     {
         Sprite texture = new Sprite("LetThereBeLight//Game//instruct");
 
+        // How long, in seconds, the exit question waits for a second press before it lapses.
+        const float ExitConfirmTime = 3f;
+
+        // True from the first exit press until it is answered or lapses.
+        bool exitPending = false;
+        float exitTimeLeft = 0f;
+
         public CaFSInstructions()
             : base()
         {
@@ -38,13 +46,36 @@
 
         public override void SwappedHandler()
         {
-            ((BOBGame)GameManager.game).ChangeControls(
-                new SlideInControl(SlideInControl.ButtonType.a, "Resume Game", new Vector2(460, 460), new Vector2(550, 460), Color.Black),
-                new SlideInControl(SlideInControl.ButtonType.start, "Exit Game", new Vector2(460, 490), new Vector2(550, 490), Color.Black));
+            // The same popup is shown again on every pause, so each visit starts with no question open.
+            exitPending = false;
+            ShowControls("Exit Game");
 
             GameManager.audio.PauseSong();
 
             base.SwappedHandler();
+        }
+
+        // Sets the Resume and Exit controls. Only the wording beside Start ever differs.
+        void ShowControls(string exitText)
+        {
+            ((BOBGame)GameManager.game).ChangeControls(
+                new SlideInControl(SlideInControl.ButtonType.a, "Resume Game", new Vector2(460, 460), new Vector2(550, 460), Color.Black),
+                new SlideInControl(SlideInControl.ButtonType.start, exitText, new Vector2(460, 490), new Vector2(550, 490), Color.Black));
+        }
+
+        // Counts down an open exit question and puts the usual controls back once it lapses.
+        void CountDownExit(GameTime gameTime)
+        {
+            if (!exitPending)
+                return;
+
+            exitTimeLeft -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            if (exitTimeLeft <= 0f)
+            {
+                exitPending = false;
+                ShowControls("Exit Game");
+            }
         }
 
         public override void HandleInput()
@@ -60,13 +91,24 @@
                 // The song paused in SwappedHandler is resumed before swapping back to whichever
                 // screen this popup was shown over.
                 GameManager.screens.SwapScreen(this.myName, this.covering.myName);
+                exitPending = false;
             }
-
-            if (GameManager.input.KeyPressed(Keys.Back) || GameManager.input.ButtonPressed(GameManager.player.Index, Buttons.Start))
+            else if (GameManager.input.KeyPressed(Keys.Back) || GameManager.input.ButtonPressed(GameManager.player.Index, Buttons.Start))
             {
-                // Exiting starts the theme rather than resuming the paused song.
-                GameManager.screens.SwapScreen(this.myName, "FirstChaps");
-                GameManager.audio.PlaySong("Theme");
+                if (exitPending)
+                {
+                    exitPending = false;
+                    // Exiting starts the theme rather than resuming the paused song.
+                    GameManager.screens.SwapScreen(this.myName, "FirstChaps");
+                    GameManager.audio.PlaySong("Theme");
+                }
+                else
+                {
+                    // The first press only asks, so one stray press cannot abandon the paused game.
+                    exitPending = true;
+                    exitTimeLeft = ExitConfirmTime;
+                    ShowControls("Really Exit?");
+                }
             }
 
             base.HandleInput();
@@ -75,6 +117,8 @@
         public override void Update(GameTime gameTime)
         {            
             HandleInput();
+            // Counted after input, so a press on the last frame still answers the question.
+            CountDownExit(gameTime);
 
             base.Update(gameTime);
         }
